Menus with more entries than fit on screen cannot be used properly. The list is drawn straight down from just under the title with no regard for the viewport height, so on a short display or in a long options menu the lower entries fall off the bottom. The selection can still move onto them, but the player then highlights something they cannot see. The menu should show only the entries that fit, scroll so the selected entry is always visible, and indicate when more entries lie above or below. Short menus should look exactly as they do now.

Today Draw sets up a position at y 160 and, for every entry in menuEntries, centres it horizontally, stores that as the entry's Position, draws it and moves position.Y down by the entry's GetHeight. Nothing compares that running y with viewport.Height. HandleInput lets selectedEntry run over the whole list with wrap-around, so the selection can land on an entry drawn below the bottom edge. The result is a highlight the player cannot see, and select still fires that entry's OnSelectEntry. An options menu such as OptionsMenuScreen, which derives from this class, is the kind of screen most likely to grow past the available height.

The fix belongs in this base class. Every menu shares the same drawing loop and the same selectedEntry, and the header comment promises that the highlighted entry, the entry that gets select and the entry drawn as selected always agree. Scrolling must keep that promise, so the window has to be derived from selectedEntry rather than tracked separately from it.

I keep one more piece of state, firstVisibleEntry: the index of the first entry drawn. From it, a helper counts how many entries fit one under another in a given height, summing GetHeight from that index until the total would exceed the height. It always counts at least one entry when any remain. That way an entry taller than the whole space, or a tiny viewport where the available height goes negative, still shows the selected entry instead of nothing. A second helper scrolls the window just far enough. If the selection is above the window, firstVisibleEntry jumps to it. If it is below, firstVisibleEntry advances one step at a time until the window reaches it. Because the count is at least one whenever firstVisibleEntry is below selectedEntry, the loop ends, at the latest when firstVisibleEntry equals selectedEntry.

The code suggests two other ways to do this. The scrolling could live in HandleInput, next to the wrap-around arithmetic, but HandleInput has no viewport and only runs while this menu is topmost. GetHeight also takes the screen, so measuring there would be awkward. It could also scroll a fixed number of entries per page, but entries report their own heights, so fitting by measured height is both more honest and no harder. Draw already has the viewport and calls GetHeight in the same way, so I scroll there, once per frame, right before drawing. The selection changes in HandleInput, and the window follows in the next Draw, which comes before anything is shown.

The available height is the viewport height, minus the 160 where the list starts, minus a bottom margin I name as a constant of 40. The margin keeps the last entry off the very edge and leaves room for the lower scroll arrow. It probably needs tuning to the font, which is why it has a name rather than being folded into the arithmetic.

Take a concrete case: a viewport 480 high and ten entries each 40 high. Under the present code, entry i is drawn at y 160 + 40 i. Index 7 sits at 440 and ends exactly at 480, while indices 8 and 9 land at 480 and 520, wholly below the screen. Under the new code the list height is 480 − 160 − 40 = 280. From any start with enough entries left, exactly seven fit, because 7 × 40 = 280 is not greater than 280 but an eighth would make 320. With selectedEntry 9, the window advances from 0 through 1 and 2, because 2 + 7 = 9 still does not pass 9, and stops at 3. Entries 3 to 9 are drawn from y 160 to 440, and an up arrow appears.

Now move down from 9. The wrap in HandleInput gives (9 + 1) % 10 = 0, so the selection is above the window. firstVisibleEntry snaps back to 0, entries 0 to 6 are drawn, and the down arrow appears. Moving up from 0 gives (0 + 9) % 10 = 9 and scrolls straight back to the 3 to 9 window. A three-entry menu on the same viewport uses 120 of the 280. The window stays at 0, every entry is drawn at the same place as before, and neither arrow shows, so existing short menus are unchanged.

The arrows are drawn with the font the title already uses, as "^" centred just above y 160 when firstVisibleEntry is above 0, and "v" centred just under the last drawn entry when the drawn range ends before menuEntries.Count. They take the title's colour, Color.Black scaled by TransitionAlpha, so they fade with the screen. Both characters are plain ASCII and are very probably in the sprite font's character range, but that still has to be checked against the font's settings.

Entries outside the window are not drawn and do not get a new Position that frame; they keep the last one they had. Update still calls every entry each frame, because an entry's selection fade and the like should keep running whether or not it is scrolled into view. I adjust the comment there so it says so. If some entry uses its Position for anything beyond drawing, a hidden entry's stale value could matter, but that is probably not the case.

An empty menu stays as safe in Draw as it is now: the count helper returns zero, the scroll loop does not run, no entries and no arrows are drawn, and only the title appears. HandleInput's modulo still needs at least one entry, as its comment says, and I leave that untouched. The Draw summary currently says the entries are drawn one under another, and no longer tells the whole truth, so I extend it to say that only the entries that fit are drawn.

A test should pin down the fitting rule at its boundary: heights summing exactly to the available height all fit, and one more does not. It should check that a single over-tall entry still counts as one. Wrapping from the first entry to the last and back should place the window at the end and then at 0. Finally, a short menu should lay its entries out at the same positions as today, with no arrows.

@@ -20,6 +20,12 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         string menuTitle;
+
+        // Index of the first entry drawn when the entries do not all fit on screen.
+        int firstVisibleEntry = 0;
+
+        // Space kept free under the last drawn entry, which also leaves room for the down arrow.
+        const float BottomMargin = 40;
 
         protected IList<MenuEntry> MenuEntries
         {
@@ -74,19 +80,57 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Counts how many entries, starting at first, fit one under another in the given height.
+        /// At least one is counted whenever any remain, so an entry taller than the space is still
+        /// drawn.
+        /// </summary>
+        int CountFittingEntries(int first, float height)
+        {
+            int count = 0;
+            float used = 0;
+
+            for (int i = first; i < menuEntries.Count; i++)
+            {
+                used += menuEntries[i].GetHeight(this);
+
+                if (used > height && count > 0)
+                    break;
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough that the selected entry is among the drawn ones.
+        /// </summary>
+        void ScrollToSelectedEntry(float height)
+        {
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+
+            while (firstVisibleEntry < selectedEntry &&
+                   firstVisibleEntry + CountFittingEntries(firstVisibleEntry, height) <= selectedEntry)
+                firstVisibleEntry++;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Every entry is updated each frame, even while covered, and is told whether it is
-            // selected.
+            // Every entry is updated each frame, even while covered or scrolled out of view, and
+            // is told whether it is selected.
             for (int i = 0; i < menuEntries.Count; i++)
                 menuEntries[i].Update(this, i == selectedEntry, gameTime);
         }
 
         /// <summary>
-        /// Draws the title and, below it, the entries one under another, each centred.
+        /// Draws the title and, below it, the entries one under another, each centred. Only the
+        /// entries that fit above the bottom margin are drawn, scrolled so the selected one is
+        /// among them, with arrows showing that more lie above or below.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -94,12 +138,17 @@
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            // Entries start at y 160, below the title at y 80.
+            // Entries start at y 160, below the title at y 80, and must end BottomMargin above
+            // the bottom edge; only the entries that fit in between are drawn.
             Vector2 position = new Vector2(0, 160);
+            float listHeight = viewport.Height - position.Y - BottomMargin;
+
+            ScrollToSelectedEntry(listHeight);
+            int endVisibleEntry = firstVisibleEntry + CountFittingEntries(firstVisibleEntry, listHeight);
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < endVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 // Centred: a viewport 800 wide and an entry 200 wide give X = 300.
@@ -107,6 +156,22 @@
                 menuEntry.Position = position;
                 menuEntry.Draw(this, i == selectedEntry, gameTime);
                 position.Y += menuEntry.GetHeight(this);
+            }
+
+            // Arrows centred just above and just below the drawn entries show that more lie
+            // scrolled out of view on that side.
+            Color arrowColor = Color.Black * TransitionAlpha;
+
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 upSize = font.MeasureString("^");
+                spriteBatch.DrawString(font, "^", new Vector2((viewport.Width - upSize.X) / 2, 160 - upSize.Y), arrowColor);
+            }
+
+            if (endVisibleEntry < menuEntries.Count)
+            {
+                Vector2 downSize = font.MeasureString("v");
+                spriteBatch.DrawString(font, "v", new Vector2((viewport.Width - downSize.X) / 2, position.Y), arrowColor);
             }
 
             // The origin at half the text's size centres the title on (Width / 2, 80), also under
